The texts a client gets from the move event sink say too little. Passing a wrong object to Advise fails with "toAdvise is of wrong type", which names neither the type needed nor the type received. The class summary is still a placeholder, the documentation of Advise does not say which exceptions it throws, and a comment there claims that late subscribers need another Advise, which contradicts the event's own description. The error message should name both types, and the documentation should explain attaching, subscribing and detaching correctly. Exception types and event behaviour stay as they are.

The sink is a class that clients use through its documentation and its error messages, and both are thin. The class summary reads "Summary description for MTBMoveEventSink.", which is a template sentence that tells nobody anything. The attributes right below it, a GUID and a ComSourceInterfaces declaration, show that the class is meant for COM clients as well as managed ones, so its readers are partly people who do not have the source open beside them.

The weakest text is the one for a wrong argument. When the cast to IMTBMove fails, the handler throws an ArgumentOutOfRangeException with the message "toAdvise is of wrong type" and the InvalidCastException as inner exception. A managed caller can dig into the inner exception for more. A COM client normally receives an error code and the message text only, so for that client the useful half is lost at the boundary. That is why the detail belongs in the message itself and not only in the exception underneath.

Take the string "abc" as the argument. Today the message is "toAdvise is of wrong type", and it is the same for every other wrong object. With the new text it becomes "toAdvise is of wrong type: expected IMTBMove, got System.String". If a caller passes a boxed integer, the ending is "got System.Int32". Each of these tells the caller at once what was handed over, which is usually enough to spot a swapped variable or the wrong property on a parent object.

I keep the old wording as the beginning of the new message. Someone may search a log for that phrase, and a prefix match continues to work. A comparison against the complete text does not, and that is the one difference a caller can notice at run time. I consider it acceptable because the message is meant for people, while code should go by the exception type, which I leave alone.

Another way would be the ArgumentOutOfRangeException constructor that takes a parameter name, the actual value and a message. It would fill ParamName, but it has no place for an inner exception, and the comment in the handler states that the cast error is carried along. Switching to a plain ArgumentException would describe the situation better, yet it would break anyone who catches the present type. Building a longer string for the constructor already in use avoids both problems.

Calling GetType on the argument inside the handler is safe with respect to null. Casting a null reference to an interface succeeds in C#, so an InvalidCastException can only come from a real object. For the expected type I use the short name, since the interface name is what a client looks up. For the received type I use the full name, because short names of foreign objects can be ambiguous. A raw COM object may show up merely as System.__ComObject, which is less precise but still says that the object is a COM wrapper without the needed interface.

The documentation of Advise has the right facts in a compressed form. It says that a second call before Unadvise throws and that a null or wrongly typed argument throws before any state changes, but it never names an exception type, and it does not say what the parameter has to be. I want these as param and exception elements, so that editors and generated help show them where callers look. The order matters too: the check for an attached server precedes the look at the argument, so passing null to an attached sink reports the attachment and not the null. I write that down because it is otherwise surprising.

The comment above the registration is worse than terse, because it misleads. It talks about PROGRAMMING and a realtime object, has a typo in "cread", and ends by saying that Advise and Unadvise are called again when new handlers appear. The event's own description says something else: while attached, the first add also puts the forwarding handler on the server. A maintainer who believes the comment could add needless detach and attach cycles. The replacement says only what the null test below it does and points to the add accessor for late subscribers.

The event itself needs a sentence saying what it signals, which is at present missing from its summary. The description of the forwarding is correct and worth keeping, but it is detail, so it moves into remarks. I complete it with the case in which no server is attached: handlers are then simply kept, and the next Advise connects them. Together with the class remarks, this answers whether one must subscribe before or after attaching, and the answer is that either order works.

OnMoveSpeedSettled is public because the server's event is bound to it, and a client browsing the class could take it for something to call. Its documentation begins with "Called by the server", which is a hint and not guidance. I make it explicit that clients subscribe to the event instead. I also spell out the consequence of the path without a queue worker: the delegate runs on the calling thread, so the server's call does not return until all subscribers have finished.

For Unadvise, the text already says that repeated calls are harmless and that the argument is not used. What it leaves open is which server gets detached if a different object is passed, and what becomes of the subscribers. The new text answers both: the attached server is detached whatever is given, null included, and subscribers are kept for the next Advise. These are descriptions of present behaviour, so no method body besides the failing cast changes.

A test should pin down the wrong type case: passing a string to Advise on a fresh sink throws ArgumentOutOfRangeException, the message starts with the old phrase and contains both IMTBMove and System.String, and the inner exception is an InvalidCastException. A second check worth having is that a valid server can still be attached to the same sink afterwards, since the documentation now promises that a rejected call changes nothing. The comments need no test, but a build with documentation output enabled shows whether every cref resolves.

@@ -3,8 +3,14 @@
 namespace ZENLELIO.MTB.Api
 {
 	/// <summary>
-	/// Summary description for MTBMoveEventSink.
+	/// Event sink for an <see cref="IMTBMove"/> server: it receives the move events of the server
+	/// and passes them on to its own subscribers.
 	/// </summary>
+	/// <remarks>
+	/// Attach a server with <see cref="Advise"/> and detach it with <see cref="Unadvise"/>. One
+	/// sink serves one server at a time. Handlers may be added before <see cref="Advise"/> as well
+	/// as after it.
+	/// </remarks>
 	[System.Runtime.InteropServices.GuidAttribute("E5202738-98DD-45AE-ADE4-28826E877274")]	
 	[System.Runtime.InteropServices.ComSourceInterfaces
 		(typeof(ZENLELIO.MTB.Api.IMTBMoveEvents))]
@@ -23,9 +29,14 @@
     /// </summary>
     private MTBMoveSpeedSettledHandler m_MTBMoveSpeedSettledEvent;
     /// <summary>
+    /// Raised when the attached server reports that the speed has settled.
+    /// </summary>
+    /// <remarks>
     /// While attached, the first add also adds the forwarding handler on the server and the
     /// remove of the last subscriber removes it, so each server event reaches the clients once.
-    /// </summary>
+    /// While no server is attached the handlers are only kept, and the next
+    /// <see cref="Advise"/> connects them.
+    /// </remarks>
     public event MTBMoveSpeedSettledHandler MTBMoveSpeedSettledEvent
     {
 			add
@@ -47,9 +58,15 @@
 			}
     }
 		/// <summary>
-		/// Called by the server; with a queue worker the current delegate is queued with an empty
-		/// argument array, otherwise it runs at once on the calling thread.
+		/// Called by the server to pass its event on to the subscribers of
+		/// <see cref="MTBMoveSpeedSettledEvent"/>. Clients subscribe to that event and do not call
+		/// this method themselves.
 		/// </summary>
+		/// <remarks>
+		/// With a queue worker the current delegate is queued with an empty argument array, otherwise
+		/// it runs at once on the calling thread. In the latter case the call of the server does not
+		/// return until all subscribers have finished.
+		/// </remarks>
 		public void OnMoveSpeedSettled()
 		{
 			if (m_EventQueueWorker !=null)
@@ -68,9 +85,22 @@
 
     #region implementation of the abstract base class MTBEventSink
     /// <summary>
-    /// Only one server may be attached at a time; a second call before Unadvise throws, and a null
-    /// or wrongly typed argument throws before any state changes.
+    /// Attaches this sink to a server and connects the handlers subscribed so far. Only one server
+    /// may be attached at a time.
     /// </summary>
+    /// <remarks>
+    /// A call rejected with one of the exceptions below changes nothing.
+    /// </remarks>
+    /// <param name="toAdvise">The server, it has to implement <see cref="IMTBMove"/>.</param>
+    /// <exception cref="InvalidOperationException">
+    /// A server is already attached, call <see cref="Unadvise"/> first. This is checked before the
+    /// argument is looked at.
+    /// </exception>
+    /// <exception cref="ArgumentNullException"><paramref name="toAdvise"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="toAdvise"/> does not implement <see cref="IMTBMove"/>. The message names the
+    /// expected type and the type received, the inner exception is the failed cast.
+    /// </exception>
     public override void Advise(object toAdvise)
     {
       if (null != m_ServerInstance)
@@ -90,26 +120,31 @@
       {
         // A failed cast is rethrown as ArgumentOutOfRangeException with the cast error as inner
         // exception, and m_ServerInstance stays null.
-        throw new ArgumentOutOfRangeException("toAdvise is of wrong type", inv);
+        // COM clients normally get the message only, so it names both types.
+        throw new ArgumentOutOfRangeException("toAdvise is of wrong type: expected "
+          + typeof(IMTBMove).Name + ", got " + toAdvise.GetType().FullName, inv);
       }
 
 			GetEventQueueWorker(m_ServerInstance); // we don't need this here but just a reference counting, fine
 
-      // Register events, but ONLY events fulfilling all of the following conditions:
-      // a) PROGRAMMING has a binding to it
-      // b) we know it from the realtime object
-      // (only events AND the program specific handle a) and b) are registered when we
-			// install the event sink, if "new" event handles are cread by PROGRAMMING, then 
-			// the specific Advise/Unadvise methods are called again
+			// Connect only events that already have a subscriber, so that the server does not call
+			// this sink for events nobody listens to. An event that gets its first subscriber later
+			// is connected by its add accessor, without another call of Advise.
 
 			if (null != m_MTBMoveSpeedSettledEvent) 
 				m_ServerInstance.MTBMoveSpeedSettledEvent += new MTBMoveSpeedSettledHandler(this.OnMoveSpeedSettled);
 		}
 
     /// <summary>
-    /// Does nothing if nothing is attached, so it may be called repeatedly; the argument is not
-    /// used.
+    /// Detaches this sink from its server. Does nothing if nothing is attached, so it may be
+    /// called repeatedly.
     /// </summary>
+    /// <remarks>
+    /// Subscribers stay subscribed, and the next <see cref="Advise"/> connects them again.
+    /// </remarks>
+    /// <param name="toUnadvise">
+    /// Not used. The attached server is detached whatever is given here, null included.
+    /// </param>
     public override void Unadvise(object toUnadvise)
     {
       if (null == m_ServerInstance)
